The help text for the spark settings in the Fireplaces section does not match how the spark check behaves, so server owners who read it are misled. It says that blanking the spark item list disables "this feature", but a torch is still needed while the torch option is on. It says the spark item is always consumed, but nothing is consumed when a torch is held. It says nothing about list order or about items added from the hotbar. The descriptions should state the real rules, so that configuring the feature gives the result people expect.

These entries are mostly declarations, but their descriptions are the only documentation players and server admins see in the config file and in config manager tools. The spark descriptions make claims that the spark logic does not honour. For a file like this, wrong help text is the logic bug a user actually runs into.

The clearest case is "[Set to blank to disable this feature]" on the Spark Item entry. The spark code turns the whole feature on with SparkEnabled.Value && (SparkWithTorch.Value || SparkItem.Value.Count > 0). Blanking the list therefore only removes spark items as a way to light. With Spark With Torch left at its default of true, a spark is still demanded, and the player must now hold a torch. The requirement goes away only when the torch option is also off. Example: SparkItem blank, SparkWithTorch true. Today the text promises no spark requirement, but the player is still asked for one. With the new text, the description says blanking stops spark items from lighting fires and that no spark is required only if the torch option is disabled as well.

The Spark Item Consume text, "The {key} will be consumed each time you light a fire", is wrong in two ways. The torch check comes before the spark item loop, so lighting with a held torch consumes nothing. The loop goes through SparkItem.Value with foreach and appears to use only the first name found, so with Flint and TrophySurtling both carried, one Flint is removed and the trophy is untouched. The original wording also does not say what false means: the item only needs to be carried. I keep the interpolated $"" style and quote SparkItem.Definition.Key, which is safe because SparkItem is initialised above this entry.

The Spark With Torch description already says it takes priority. I add what that priority means in practice: no spark item is consumed while a torch is held, and if this option is off and the spark item list is blank, no spark is required even when Spark Enabled is true. I quote both SparkItem.Definition.Key and SparkEnabled.Definition.Key, since both fields are declared earlier. I cannot quote this entry's own key inside its own initializer, because the field is still null at that point, so the text says "this".

That initialization-order constraint is why the Spark Item description cannot name the torch entry by its key. SparkWithTorch is declared after SparkItem, so reading SparkWithTorch.Definition inside SparkItem's initializer would throw during static construction and take the whole class down. I could move declarations around, but that changes the order entries are created in and risks other ordering-dependent text. Calling it "the torch option below" in plain words is safer and still clear.

Sparkable Fuels describes only the station side: fires that use these fuels need a spark. The spark code also checks the specific item being added, with item is not null && !SparkableFuel.Value.Contains(item.GetPrefabName(), true). So when an item is pushed in from the hotbar, it must be in the list as well, or no spark is asked for. Example: a Wood fire, with Coal removed from the list and Coal added from the hotbar. Today the text implies a spark is needed because the fire burns Wood, but none is asked for. The new text states that the added item must be listed too. I insert these lines just before the "(Vanilla: empty list)" line so the existing wording stays as it is.

Nothing else changes. Keys, sections, defaults, the sync flag passed as the first argument, and value types all stay the same, so saved configs and server-synced values remain compatible, and every caller still reads the same Value. Only description strings, which are passed to Config.Define, differ. No doc comment becomes false: the file's header note about declaration order is still accurate, and the new interpolations respect it.

A test should load the Configs type and check that static initialization succeeds, so that no description dereferences a later field. It should also check that each spark entry's Description.Description contains the quoted keys of the earlier entries it refers to, for example that Spark With Torch mentions the Spark Item and Spark Enabled keys.

@@ -118,7 +118,10 @@
         "TrophyBlob_Lava"
       },
       "If any of these items are in your inventory they can be used to light a fire.\r\n" +
-      "[Set to blank to disable this feature]");
+      "The list is checked in order and only the first item found in your inventory is used.\r\n" +
+      "Put the item you would rather spend first at the top of the list.\r\n" +
+      "[Set to blank to stop spark items from lighting fires]\r\n" +
+      "(If the torch option below is also disabled then no spark is required at all)");
 
     /// <summary>
     /// When true, one unit of the found spark item is removed and a removal message is shown.
@@ -129,7 +132,10 @@
       "Fireplaces",
       "Spark Item Consume",
       true,
-      $"The {SparkItem.Definition.Key} will be consumed each time you light a fire.");
+      $"One {SparkItem.Definition.Key} will be consumed each time you light a fire.\r\n" +
+      $"Only the first {SparkItem.Definition.Key} found in your inventory is consumed.\r\n" +
+      "Nothing is consumed when the fire is lit while holding a torch.\r\n" +
+      "When disabled the spark item only needs to be carried.");
 
     /// <summary>
     /// The torch check runs before the spark item loop, so a held torch allows lighting and no
@@ -141,7 +147,10 @@
       "Spark With Torch",
       true,
       $"Fires can be lit if you are holding a torch or lantern.\r\n" +
-      $"[This takes priority over the {SparkItem.Definition.Key} option]");
+      $"[This takes priority over the {SparkItem.Definition.Key} option]\r\n" +
+      $"While a torch is held no {SparkItem.Definition.Key} is consumed.\r\n" +
+      $"If this is disabled and {SparkItem.Definition.Key} is blank then no spark is required,\r\n" +
+      $"even when {SparkEnabled.Definition.Key} is true.");
 
     /// <summary>
     /// Equips the player's torch only when a spark would otherwise be demanded and the player
@@ -188,6 +197,8 @@
       },
       $"Any fires which use these fuels will require the {SparkItem.Definition.Key} to be in your inventory to light.\r\n" +
       $"Or you can use the {SparkWithTorch.Definition.Key} option. Or both.\r\n" +
+      "When adding a specific item, such as from the hotbar, that item must also be in this list,\r\n" +
+      "otherwise no spark is required to add it.\r\n" +
       "(Vanilla: empty list)");
 
     /// <summary>
